The per-group helpers behind the value and gradient of the grouped complex objective are hard to follow and easy to break. Both pass a running position by reference, the gradient has to rewind it between summing a group and filling in its partials, and the complex arithmetic is spelled out as separate real and imaginary products with hand-placed signs. Rework this so that each group's place in x is plain at the call and the formulas read as the complex expressions they are. Values, gradients, dimension and entry order must stay as they are, and construction must not change for callers.

The objective adds up, over the channel groups, the squared magnitude of a complex sum. Each area in a group has a transfer factor at the chosen frequency and a complex weight, and the weight sits in x as two neighbouring doubles, real part first. Both the value and the gradient therefore need two things: the sum for a group, and the knowledge of which slots of x belong to that group.

Today that second piece of knowledge is a side effect. SumGroup takes index by reference and leaves it just past the group. That suits ComputeValue, which only moves forward. ComputeGradient needs the same slots twice, once to read and once to write, so it remembers groupStart, lets SumGroup move index, puts index back, and then lets AddGroupGradient move it forward again. It is correct, but only because of that one restoring assignment, and it needs a comment to defend it. Without it the partials of the first group would land in the second group's slots, and a later group would run off the end of x or of the result array.

The cause is that the helpers own the position when it belongs to the loop over groups. A helper that handles one group only has to be told where the group starts. If SumGroup and AddGroupGradient both receive the start as an ordinary value, ComputeGradient passes the same number to each and there is nothing to rewind. The loop then advances once per group, in plain sight.

To advance, the loop needs the length of a group's run of entries. The constructor already computes it as twice group.Responses.Count when it adds up the dimension. I want that rule in a single place, so GetEntryCount holds it, built on a constant for the two entries per area, and the constructor, the value and the gradient all use it. The dimension and the positions then come from the same expression.

The other awkward part is the arithmetic. SumGroup writes out a complex product by hand, and AddGroupGradient names four partial derivatives, one of them with a minus sign, before combining them. The factor is already a Complex from System.Numerics, so the product can simply be factor * weight. The gradient has an equally short form: the partials with respect to the real and imaginary parts of a weight are the real and imaginary parts of twice the group sum times the conjugate of the factor. Written so, there is only one sign convention to check, and it is the conjugate.

I considered reading all factors into flat arrays in the constructor, which would also make the loops trivial. I am not doing that, because it changes when the factors are read: today every evaluation reads them from the areas, and a snapshot would ignore anything that changes after construction. Whether anything does change them still has to be checked elsewhere, and this rework has no need to depend on the answer. A shared iterator yielding each group with its start is another option, but it costs an allocation per evaluation in code that an optimiser probably calls very often, just to save one line in two loops.

Take one group with one area, factor 1+2i and x = (3, 4). The present lines compute re = 3 - 8 = -5 and im = 4 + 6 = 10, so the value is 25 + 100 = 125, and the gradient is 2(-5 + 20) = 30 and 2(10 + 10) = 40. Under the new form the sum is the Complex -5+10i and the value is again 125. Multiplying that sum by the conjugate 1-2i gives 15+20i, and doubling its parts gives 30 and 40.

With a second group the position matters. Let it have one area with factor i, and let x = (3, 4, 1, 0). At present the gradient moves index from 0 to 2, back to 0, to 2 again, on to 4, back to 2 and finally to 4. In the new form the groups simply start at 0 and 2. The second sum is i either way, so the value is 126 and the gradient is 30, 40, 2, 0 in both cases.

Rounding deserves some care, since an optimiser may follow a slightly different path when the last bits change. Complex multiplication forms the same four products as the hand-written code and combines them in the same pairs; at most the two terms of an addition swap places, which does not affect a floating-point sum. In the gradient, subtracting a product with the negated imaginary part equals adding the plain product. I keep the squared magnitude as the sum of the two squares rather than squaring Magnitude, because a square root followed by a square would introduce rounding that is not there now.

A group without areas still works: its sum is zero, it contributes nothing, and its entry count is 0, so the next group starts at the same place. One subtle difference is that the start now advances by Responses.Count instead of by the number of areas actually walked. Those agree for any sensible collection, and the constructor already relies on that agreement for the dimension. An x that is too short still fails on the array access, as it does now.

The solver creates one of these objects for each curve and frequency index through the two-argument constructor, and that signature stays as it is. The helpers whose parameters change are private, so no caller has to follow. The opening comment about enumeration order remains true, because the groups are still walked afresh on each call; I extend it to say that each group owns one contiguous run of entries and that the loop over groups tracks where it starts. The worked examples in the comments stay, reworded for the complex sum.

A test should pin the two examples above, value and gradient both, since the two-group one exposes any mistake in the positions. Groups with 3 and 2 areas are worth adding: the dimension must be 10 and the second group must start at entry 6. Comparing the gradient with central differences of the value at an arbitrary x would catch a wrong conjugate, and an empty group between two others would confirm that it shifts nothing.

@@ -3,7 +3,8 @@
  * channel group, and each area's transfer factor multiplies that area's complex weight. The
  * squared magnitudes of the per-group sums are then added together. Value and gradient walk the
  * groups and areas in the same order as the constructor, so that enumeration order must stay the
- * same between calls.
+ * same between calls. Each group owns one contiguous run of entries in x; the loops over the
+ * groups keep track of where that run starts and hand the start to the per-group helpers.
  */
 using System.Linq.Expressions;
 using System.Numerics;
@@ -13,6 +14,9 @@
 /// </summary>
 internal class GroupedComplexFunction : ObjectiveFunction
 {
+	// The real part of an area's weight comes first in x, followed by its imaginary part.
+	private const int EntriesPerArea = 2;
+
 	private readonly int dimension;
 	
 	private readonly int frequencyIndex;
@@ -35,7 +39,7 @@
 		{
 			// Each area adds two entries; for example, groups with 3 and 2 areas give a dimension
 			// of 10.
-			this.dimension += 2 * group.Responses.Count;
+			this.dimension += GetEntryCount(group);
 		}
 	}
 	public override int Dimension => this.dimension;
@@ -43,15 +47,15 @@
 	protected override double ComputeValue(double[] x)
 	{
 		double result = 0;
-		int index = 0;
+		int groupStart = 0;
 		foreach (var group in this.channelResult.Channels)
 		{
-			double re = 0, im = 0;
-			// Example: one area with factor 1+2i and x = (3, 4) gives re = -5 and im = 10, so the
+			// Example: one area with factor 1+2i and x = (3, 4) gives the sum -5+10i, so the
 			// value is 125.
-			this.SumGroup(x, group, out re, out im, ref index);
+			Complex sum = this.SumGroup(x, group, groupStart);
 
-			result += (re * re) + (im * im);
+			result += (sum.Real * sum.Real) + (sum.Imaginary * sum.Imaginary);
+			groupStart += GetEntryCount(group);
 		}
 		return result;
 	}
@@ -60,49 +64,53 @@
 	{
 		double[] result = new double[this.dimension];
 
-		int index = 0;
+		int groupStart = 0;
 		foreach (var group in this.channelResult.Channels)
 		{
-			double re = 0, im = 0;
-			int groupStart = index;
-			this.SumGroup(x, group, out re, out im, ref index);
-			// SumGroup advances index past the group; restoring it lets AddGroupGradient write to
-			// the same slots SumGroup just read.
-			index = groupStart;
-			this.AddGroupGradient(group, re, im, result, ref index);
+			Complex sum = this.SumGroup(x, group, groupStart);
+			this.AddGroupGradient(group, sum, result, groupStart);
+			groupStart += GetEntryCount(group);
 		}
 		return result;
 	}
 
-	private void SumGroup(double[] x, ChannelGroupResult group, out double re, out double im, ref int index)
+	/// <summary>
+	/// Returns the number of entries of x that belong to the given group.
+	/// </summary>
+	private static int GetEntryCount(ChannelGroupResult group)
 	{
-		re = 0; im = 0;
+		return EntriesPerArea * group.Responses.Count;
+	}
+
+	private Complex SumGroup(double[] x, ChannelGroupResult group, int groupStart)
+	{
+		Complex sum = Complex.Zero;
+		int position = groupStart;
+		foreach (var area in group.Responses)
+		{
+			Complex factor = area[this.frequencyIndex];
+			Complex weight = new Complex(x[position], x[position + 1]);
+
+			sum += factor * weight;
+			position += EntriesPerArea;
+		}
+		return sum;
+	}
+
+	private void AddGroupGradient(ChannelGroupResult group, Complex sum, double[] result, int groupStart)
+	{
+		int position = groupStart;
 		foreach (var area in group.Responses)
 		{
 			Complex factor = area[this.frequencyIndex];
 
-			re += factor.Real * x[index] - factor.Imaginary * x[index + 1];
-			im += factor.Real * x[index + 1] + factor.Imaginary * x[index];
-			index += 2;
-		}
-	}
-
-	private void AddGroupGradient(ChannelGroupResult group, double re, double im, double[] result, ref int index)
-	{
-		foreach (var area in group.Responses)
-		{
-			var factor = area[this.frequencyIndex];
-
-			double reByWeightRe = factor.Real;
-			double reByWeightIm = -factor.Imaginary;
-			double imByWeightRe = factor.Imaginary;
-			double imByWeightIm = factor.Real;
-
-			// These are the partial derivatives of re² + im² with respect to the real and
-			// imaginary parts of the weight; for the example above they are 30 and 40.
-			result[index] = 2.0 * ( re * reByWeightRe + im * imByWeightRe );
-			result[index + 1] = 2.0 * ( re * reByWeightIm + im * imByWeightIm );
-			index += 2;
+			// The partial derivatives of |sum|² with respect to the real and imaginary parts of
+			// the weight are the two parts of 2 * sum * conj(factor); for the example above they
+			// are 30 and 40.
+			Complex product = sum * Complex.Conjugate(factor);
+			result[position] = 2.0 * product.Real;
+			result[position + 1] = 2.0 * product.Imaginary;
+			position += EntriesPerArea;
 		}
 	}
 }
